The inventory number change task rewrites matching CzSklaDok rows and then closes without telling its caller anything. A run that matched no rows looks the same as one that changed hundreds, or one closed halfway through. After a run, the parent program should be able to read RowsWritten and StoppedEarly from the task. Which rows are written, and how, must stay unchanged.

InitializeForm loads one row per pass, runs the three Row steps, writes the row according to the mode flags, lets application events run and moves on until RowLoadData returns false. It then calls Terminate and closes the form. No result of that loop is kept: RowNumber is local to the for statement, CurrentDataRow holds only the last row number tried, and no field records how many writes took place or why the loop ended. The parent program keeps the task in a field, calls Run and later CloseForm, so it still holds the object once the work is over but has nothing useful to ask it.

Two facts are worth exposing: how many rows were written, and whether the task was terminated before the loop ran out of rows. A count alone is ambiguous, because a small number could mean few matches or an interrupted run. I prefer read-only properties to a return value on Run, since that signature belongs to the existing call pattern, and to a status message, which would put new text in front of users and still leave the parent program unable to act on the result.

The count goes after the three mode checks, so a write that throws is not counted. Those checks are separate ifs, so I count once per pass if any of the flags is set, not once per write. A pass during which the task was terminated needs care: Terminate resets the row's identity, yet the loop body carries on to the write. That write probably no longer reaches its row, so I leave it in place but do not count it. This relies on Terminate raising IsTerminating, which I should confirm. The early-stop value has to be taken between the end of the loop and the method's own Terminate call, otherwise every run would look interrupted.

Take three matching rows in update mode. Today all three are written and the caller learns nothing; with the properties it reads RowsWritten 3 and StoppedEarly false. With no matching rows it reads 0 and false. If the task is terminated during the second pass's row steps, it reads 1 and true. If termination arrives through ApplicationEvents after the last row's write, all three are counted but StoppedEarly is still true, which is the cautious answer and matches what the name says.

Both values are cleared when InitializeForm starts, so running the same instance again does not add to the old count. RowsWritten counts writing passes, not distinct rows; if a key press can reload the data in mid-loop, the two might differ, and the property comment should say so. A test should pin down the zero, three-row and interrupted cases, a second run on one instance, and that the order and number of writes are the same as before.

@@ -54,6 +54,26 @@
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
+		private int rowsWritten = 0;
+		private bool stoppedEarly = false;
+
+		/// <summary>
+		/// Number of row passes of the last run that wrote to CzSklaDok. It counts passes, not
+		/// distinct rows, and is 0 before the first run.
+		/// </summary>
+		public int RowsWritten
+		{
+			get { return this.rowsWritten; }
+		}
+
+		/// <summary>
+		/// True when the last run was terminated before its row loop ran out of rows.
+		/// </summary>
+		public bool StoppedEarly
+		{
+			get { return this.stoppedEarly; }
+		}
+
 		public CzSkDok()
 		{
 			InitializeComponent();
@@ -427,6 +447,9 @@
 			// The execution control stays on the form stack for the whole loop and is removed
 			// after Terminate.
 			FormStack.Stack.Add(this.executionControl);
+			// A repeated run on the same instance starts its result afresh.
+			this.rowsWritten = 0;
+			this.stoppedEarly = false;
 
 			InitDatabase();
 			// Loops until RowLoadData finds no row: with three matching rows, passes run for 0, 1
@@ -451,9 +474,17 @@
 				{
 					this.tableCzSklaDok.Delete();
 				}
+				// A pass counts once, however many mode flags are set. A pass in which the task was
+				// terminated is left out, because Terminate has already reset the row's identity.
+				if((this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode || this.executionControl.IsDeleteMode) && (this.executionControl.IsTerminating == false))
+				{
+					this.rowsWritten++;
+				}
 				// Lets pending application events run between rows.
 				this.executionControl.ApplicationEvents();
 			}
+			// Read before the regular Terminate below, which would make every run look interrupted.
+			this.stoppedEarly = (this.executionControl.IsTerminating != false);
 			Terminate();
 
 			FormStack.Stack.Remove(this.executionControl);
